A villager carrying resources from the cave never notices that the cave has run out. It keeps walking back for more. When a take finally gets nothing, the handler only writes a log line and skips the rest of the action-end handling, so the villager is probably left stuck at the cave still holding its profession.

The handler is already registered for the cave's notifications but ignores them. Once the cave is empty, the villager should finish delivering what it carries and then leave the role and give its profession back. If the cave is refilled before that, the villager should keep working.

Right now a finished take asks `Cave.GetInstance().GetResources(theRole.Villager)` for a pack. If it gets one, a coroutine spawns the carried package, and a finished put pushes that pack into the default holder. When the cave returns null, the handler logs "pack == null" and returns early. It never reaches `base.OnRoleActionEnded`, so whatever the base class does to move the role on does not happen. A villager working an emptied cave therefore ends each cycle in a dead end instead of a clean exit.

The handler is already a cave delegate. The constructor adds it, yet `OnResourceAdded`, `OnResourceRemoved` and `OnResourceEnded` are all empty. The cave is already telling the handler that it has run out, and nothing listens. That is the gap I want to close.

There are two signals I can use. `OnResourceEnded` says ahead of time that nothing is left. A null pack on take says so at the moment the villager arrives. I will use both. `OnResourceEnded` sets a private `caveEmptied` flag, and `OnResourceAdded` clears it. When a put finishes while the flag is set, the pack has just been delivered and the villager leaves the role instead of heading back. A take that gets a null pack leaves the role at once. That covers a cave that was empty from the start, and one that emptied without the villager being notified in time.

I considered stopping the role directly inside `OnResourceEnded`. I rejected it because that callback can fire while the villager is still carrying the last pack, or even from inside the `GetResources` call in the take branch. Stopping there would leave `theRole` null just before `theRole.Villager.StartCoroutine` runs on the next line. It would also strand a package that has not been delivered yet. With the flag, the callback only records a fact, and the decision happens at the two points where the villager's state is settled: a put has just emptied its hands, or a take has just come back with nothing.

I also considered leaving the role as soon as the flag is seen at take time. But the take that empties the cave still returns a valid pack, and that pack must be carried home. Waiting for the put is the only point where the last pack is certain to have reached the holder.

Leaving the role needs the same steps that `OnGameStateChanged` already performs on the fight-to-build change. Those steps are: remove the cave delegate, call `OnActorRemoved(theRole.Actor)` because stopping does not call the handler back, call `theRole.Stop()`, and set `theRole` to null. I will move that sequence into a private `stopRole` method. It keeps the existing `theRole != null` guard, so a second call is harmless. The game-state path will call it too, so both exits behave the same and the comment about the profession stays with the code it explains.

The push-and-destroy sequence is copied in `OnRolePaused` and in the put branch. The new exit path leans on the put branch to run first, so I will move that sequence into a `deliverPack` method used by both places. A pause will still hand the pack to the default holder exactly as before. The game-state change still calls `pack.Store()` rather than delivering, because the difference between storing and pushing there is intentional. `stopRole` does not deliver anything, because at each of its call sites the carried pack is already gone or has been stored.

In `OnRoleActionEnded`, the put branch records `leaveRole = caveEmptied` right after delivering. The base handling still runs first, as it does today, and only then does `stopRole` run. I keep that order so the base class sees the end of the put action exactly as it does now, before the role is stopped. The null-take branch keeps its log line unchanged and its early return that skips the base handling, and calls `stopRole` just before returning. I will rewrite the comment there to say that the villager now leaves the role. The constructor comment claims the handler leaves the cave's delegates "only on the fight-to-build change", which will no longer be true, so I will reword it. The file header will gain a sentence describing the new exit.

Here is an example with a cave holding one pack. Today, the take gets the pack, and `OnResourceEnded` probably fires inside that call and does nothing. The put pushes the pack into the default holder, the base handling sends the villager back, and the next take gets null. The log line is written, the base is skipped, and the villager stays in a role it cannot advance. After the change, the same take sets `caveEmptied`, the put still pushes the pack, and then `stopRole` gives the profession back and stops the role. The villager makes no wasted trip.

Now an example where the cave runs out and is refilled while the villager walks home. `OnResourceEnded` sets the flag and `OnResourceAdded` clears it again. The put finds `caveEmptied` false and the villager goes back as it does today. If the cave is empty when the handler is built, the flag is still false, the first take gets null, and the villager leaves right there. The only difference from today is the `stopRole` call after the log line.

There are some edge cases. After `stopRole`, `theRole` is null. `OnRoleBreaked` and a later `OnRolePlayed` dereference it without a check, but that was already true after the fight-to-build change. The role is stopped, so those callbacks probably do not arrive, and I am not widening that path. `OnGameStateChanged` can run after the villager has already left the role. `stopRole` then does nothing because of its guard, and `pack` is already null. Removing the cave delegate inside `stopRole` never happens while the cave is iterating its delegates, because the flag setter does not stop anything.

There is still the one-frame window in which `pack` is null between a take and its coroutine. A put cannot realistically finish in that window, because a walk lies between the two actions. The pause behaviour is the same as before.

A test should pin down several things. A put with `caveEmptied` set pushes the pack, calls `OnActorRemoved` and stops the role exactly once. A put without the flag leaves the role running. A null take stops the role and never calls the base handling. An added-after-ended sequence clears the flag, and the game-state change still stores the package instead of pushing it.

@@ -3,6 +3,8 @@
  * the cave for the villager and spawns a carried package parented to it. Each finished put action,
  * or a pause, pushes the carried pack into the default resource holder and destroys the package.
  * Moving from fighting to building stores any carried package and stops the role.
+ * Once the cave reports it has run out, the villager finishes delivering what it carries and then
+ * leaves the role; a take that gets nothing from the cave leaves the role at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,17 @@
         /// </summary>
         protected StolenPackage pack = null;
 
+        /// <summary>
+        /// Set when the cave reports it has run out of resources and cleared when it gets new ones;
+        /// while set, the villager leaves the role after its next put.
+        /// </summary>
+        private bool caveEmptied = false;
+
         public DruggingResourcesVillagerRoleHandler(DruggingResourcesVillagerRole role)
         {
             theRole = role;
-            // The handler joins the cave's delegates at construction and leaves them only on the
-            // fight-to-build change.
+            // The handler joins the cave's delegates at construction and leaves them only when it
+            // stops the role.
             Cave.GetInstance().AddDelegate(this);
             init(theRole.Actor, (theRole.Actor as Villager).SimpleVillagerProfession);
         }
@@ -41,25 +49,22 @@
         public override void OnRolePaused(IEntityRole entityRole)
         {
             // Pausing hands a carried pack to the default holder, just as a put action would.
-            if (pack != null)
-            {
-                ResouceHolderFactory.GetInstance().GetDefaultResourceHolder().Push(pack.Pack);
-                pack.Destroy();
-                pack = null;
-            }
+            deliverPack();
             base.OnRolePaused(entityRole);
         }
 
         public override void OnRoleActionEnded(IEntityRole entityRole, EntityAction endedAction)
         {
+            bool leaveRole = false;
             if (endedAction.ActionType == EntityActionType.TakeFood)
             {
                 ResourcePack aPack = Cave.GetInstance().GetResources(theRole.Villager);
-                // When the cave gives no pack, only a log line is written and the base end
-                // handling is skipped.
+                // When the cave gives no pack it has nothing left: a log line is written, the base
+                // end handling is skipped and the villager leaves the role.
                 if (aPack == null)
                 {
                     UnityEngine.Debug.Log("[DruggingResourcesVillagerRoleHandler::OnRoleActionEnded] pack == null");
+                    stopRole();
                     return;
                 }
                 // The package is spawned by a coroutine on the villager, so the pack field fills
@@ -69,15 +74,15 @@
             else
             if (endedAction.ActionType == EntityActionType.PutFood)
             {
-                if (pack != null)
-                {
-                    ResouceHolderFactory.GetInstance().GetDefaultResourceHolder().Push(pack.Pack);
-                    pack.Destroy();
-                    pack = null;
-                }
-
+                deliverPack();
+                // Once the cave has run out, the pack just delivered was the last one to fetch.
+                leaveRole = caveEmptied;
             }
             base.OnRoleActionEnded(entityRole, endedAction);
+            if (leaveRole)
+            {
+                stopRole();
+            }
         }
 
         private IEnumerator setResourcePack(ResourcePack aPack)
@@ -89,6 +94,36 @@
             pack = packGo.GetComponent<StolenPackage>();
             pack.Pack = aPack;
             pack.transform.parent = theRole.Villager.gameObject.transform;
+        }
+
+        /// <summary>
+        /// Pushes the carried pack, if any, into the default resource holder and destroys the package.
+        /// </summary>
+        private void deliverPack()
+        {
+            if (pack != null)
+            {
+                ResouceHolderFactory.GetInstance().GetDefaultResourceHolder().Push(pack.Pack);
+                pack.Destroy();
+                pack = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the cave's delegates, gives the profession back and stops the role; does nothing
+        /// once the role is already stopped.
+        /// </summary>
+        private void stopRole()
+        {
+            if (theRole != null)
+            {
+                Cave.GetInstance().RemoveDelegate(this);
+                // Stopping the role does not call this handler back, so the profession is
+                // given back here first.
+                OnActorRemoved(theRole.Actor);
+                theRole.Stop();
+            }
+            theRole = null;
         }
 
         public override void OnRoleBreaked(IEntityRole entityRole)
@@ -116,15 +151,7 @@
                     pack.Store();
                     pack = null;
                 }
-                if (theRole != null)
-                {
-                    Cave.GetInstance().RemoveDelegate(this);
-                    // Stopping the role does not call this handler back, so the profession is
-                    // given back here first.
-                    OnActorRemoved(theRole.Actor);
-                    theRole.Stop();
-                }
-                theRole = null;
+                stopRole();
             }
         }
         public void OnGameTechnicalLevelChanged(GameTechnicalLevel techLevel)
@@ -135,12 +162,16 @@
 
         public void OnResourceAdded()
         {
+            caveEmptied = false;
         }
         public void OnResourceRemoved()
         {
         }
         public void OnResourceEnded()
         {
+            // Only noted here; the villager leaves the role after its next put, so a pack it is
+            // carrying still reaches the holder.
+            caveEmptied = true;
         }
         #endregion
     }
